The settings screen offers only Polish and English, and the language names are written down twice: once in the languages list handed to the initializer, and again as hard-coded dropdown options and a hard-coded caption. Adding a language means keeping three places in the same order by hand, and a mismatch would quietly make an option apply the wrong language. The wanted outcome is a German option on the settings screen, with the dropdown and its caption following the one languages list. Polish stays first and stays the default caption.

Right now Load builds the language list inline as Polish() then English() and wires it into LanguagesInitializer's list_of_languages. Separately, SettingsUI adds two dropdown options, the literal strings "Polski" and "English", and gives the Caption text the literal "Polski". A comment in Load says the two orders must agree so that list index 0 and option 0 are both Polish. That agreement is kept only by convention. Nothing in the code ties the option text or position to the list.

The link between option and language is positional. Settings_UI probably takes the dropdown's selected index and looks it up in the initializer's list. If someone adds a language to the list but forgets the dropdown, the new language cannot be reached. If someone adds it to the dropdown in a different position, picking one label applies another language. Adding German, which is the feature I want, would touch exactly these fragile places. So I first make the languages single-sourced and then add German through that one source.

Each Language_SO already carries a display name: Polish() sets language.name to "Polski" and English() sets it to "English". Those are exactly the two option strings the dropdown uses today. The option labels can therefore come straight from the list, and nothing visible changes for the two existing languages. I bind the list to a local variable in Load, wire that same instance into the initializer, and pass it to SettingsUI as a new last parameter. SettingsUI then adds one OptionData per entry, in list order, using the entry's name. The caption starts as languages[0].name, not a literal.

I considered other ways. One is a separate array of display names next to the list. That just moves the duplication. Another is to let Settings_UI fill its own dropdown at Awake. That changes a script outside this file, and this file's job is to assemble the scene the way the editor would have saved it. In a saved scene the options are serialized data, so filling them here matches the file's own approach. Reading ScriptableObject.name is already how the two languages identify themselves, so no new field on Language_SO is needed.

SettingsUI is private, and it is called only from Load. Adding a parameter therefore breaks no one. The test helpers call MainScene.Load through Engine.Run or Engine.LoadScene, and Load keeps its signature, so they still compile and still get a fully built scene. The scene they get differs in two respects, which the task asks for: the languages list now holds German as a third entry, and the language dropdown now has three options instead of two.

Here is the dropdown today versus after the change. Today it has options[0] = "Polski" and options[1] = "English", and the list has the Polish and English assets at 0 and 1. After the change the list is Polish, English, German. The options become "Polski", "English", "Deutsch" at indices 0, 1 and 2, and the caption is still "Polski". Choosing index 2 reaches the German asset, which today would be out of range in both the list and the options.

German() follows the shape of English() and Polish() and sets every field they set, in the same order. That covers the button labels, the eleven table headers in the nick, five skills, five can-play order, the placeholder, the settings labels, the two information entries keyed by bonus_skill and team_disparity, and the loading, quit and warning window texts and font sizes. I keep the file's habit of plain ASCII, as Polish does with "Usun" and "Dzungla". German umlauts are therefore written as "ue", "oe" and "ae", for example "Zurueck" and "Musiklautstaerke", so the default font needs no extra glyphs.

German words run longer, so German gets the smallest font sizes of the three. Table headers are 20 against 22 for Polish and 24 for English. Settings are 22 against 24 and 28. Loading messages are 20 against 22 and 24. Warning text is 18 against 20 and 22. The comment in English() currently says "Both languages ... differ in font sizes: 24 against 22 ...". With a third language that is false, so I rewrite it to give all three sizes per field, in English, Polish, German order.

The header list has to stay eleven entries long. The table header loop wires eleven TopOfTheTable labels, and the comment there says they match the eleven labels in each language's top_of_the_table_entire_list_str. A shorter German list would probably leave a header empty or index out of range wherever the labels are applied. I keep "Top", "Mid", "Adc" and "Supp" untranslated, as Polish does. I use "Spielt ..." for the can-play columns, parallel to Polish "Gra ...".

The information list needs exactly one entry per InformationType the settings icons use. I give German both bonus_skill and team_disparity, with \n line breaks in the same style, so the information window probably finds its text for either icon whatever language is active.

Polish stays at index 0. That matters because the caption starts at option 0, and the initializer and the settings screen probably treat index 0 as the starting language. Appending German at the end keeps every existing index meaning what it meant, so saved or default selections of 0 and 1 are unaffected. The Load comment is rewritten to describe the three-entry order and the fact that the dropdown now builds its options from the list's names.

One edge case is an empty languages list. languages[0] would throw while building the caption. Load always passes three entries, and before this change an empty list would already have left the hard-coded caption naming a language that does not exist. I see no need for a guard. Another edge case is the shared instance. The initializer and SettingsUI see the same List object, but SettingsUI only reads it during construction, so nothing is aliased in a way that matters.

Tests should pin three things. The dropdown's option count should equal the number of languages, with each option's text equal to the name of the language at the same index: "Polski", "English", "Deutsch". The caption should start as "Polski". Selecting option 2 should put German strings on the screens, for example the settings language label should read "Sprache" and the generate button "Teams erstellen". The existing settings tests that pick English at index 1 should still pass unchanged.

@@ -38,9 +38,10 @@
         Transform prefabs = Inactive("Prefabs", null).transform;
 
         GameObject languages_go = Inactive("LanguagesInitializer", null);
-        // Polish comes first and English second, the same order as the two options added to the
-        // settings dropdown, so list index 0 and option 0 are both Polish.
-        Wire(languages_go.AddComponent<LanguagesInitializer>(), "list_of_languages", new List<Language_SO> { Polish(), English() });
+        // Polish comes first, then English and German. The settings dropdown builds its options
+        // from this same list's names in this order, so list index 0 and option 0 are both Polish.
+        List<Language_SO> languages = new List<Language_SO> { Polish(), English(), German() };
+        Wire(languages_go.AddComponent<LanguagesInitializer>(), "list_of_languages", languages);
         languages_go.SetActive(true);
 
         GameObject audio_go = Inactive("AudioManagerInitializer", null);
@@ -70,7 +71,7 @@
         // stores references to the others; the rows come back so the Tab controller can get them.
         List<PlayerInfo> rows = PlayersDataInputUI(input_screen, teams_screen, settings_screen, window_quit, prefabs);
         ChosenTeamsUI(teams_screen, input_screen, window_quit, prefabs);
-        SettingsUI(settings_screen, input_screen, window_quit, prefabs);
+        SettingsUI(settings_screen, input_screen, window_quit, prefabs, languages);
         canvas.SetActive(true);
 
         GameObject tab_go = Inactive("TabPressingController", null);
@@ -186,12 +187,14 @@
     /// input for each team, the max disparity input, two volume sliders and their labels, all wired
     /// to Settings_UI.
     /// </summary>
-    static void SettingsUI(GameObject screen, GameObject input_screen, GameObject window_quit, Transform prefabs)
+    static void SettingsUI(GameObject screen, GameObject input_screen, GameObject window_quit, Transform prefabs, List<Language_SO> languages)
     {
         Transform parent = screen.transform;
         TMP_Dropdown language = Node("Language", parent).AddComponent<TMP_Dropdown>();
-        language.options.Add(new TMP_Dropdown.OptionData("Polski"));
-        language.options.Add(new TMP_Dropdown.OptionData("English"));
+        // One option per language, labelled with its name and in list order, so option i always
+        // selects list entry i.
+        foreach (Language_SO language_so in languages)
+            language.options.Add(new TMP_Dropdown.OptionData(language_so.name));
 
         // Both info icons share this one window template and differ only by information_type and
         // place: x = 400, with y = 200 for bonus skill and y = 100 for team disparity.
@@ -201,9 +204,9 @@
         Wire(Node("Info_team_disparity", parent, 400f, 100f).AddComponent<InformationInSettings>(),
             "information_window_prefab", window_information, "information_type", InformationInSettings.InformationType.team_disparity);
 
-        // The caption for the chosen language is a child of the dropdown and starts as "Polski",
-        // option 0. The warning window passed here is the template under the holder, not a live
-        // object.
+        // The caption for the chosen language is a child of the dropdown and starts as the name of
+        // the first language, "Polski", option 0. The warning window passed here is the template
+        // under the holder, not a live object.
         Wire(screen.AddComponent<Settings_UI>(),
             "blue_team_bonus_toggle", NewToggle("Blue_bonus", parent),
             "red_team_bonus_toggle", NewToggle("Red_bonus", parent),
@@ -213,7 +216,7 @@
             "music_volume_slider", Node("Music_volume", parent).AddComponent<Slider>(),
             "audio_effects_volume_slider", Node("Effects_volume", parent).AddComponent<Slider>(),
             "language_dropdown", language,
-            "selected_language_option_text", NewText("Caption", language.transform, "Polski"),
+            "selected_language_option_text", NewText("Caption", language.transform, languages[0].name),
             "back_button", NewButton("Back", parent),
             "quit_button", NewQuitButton(parent, window_quit),
             "player_Data_inpu_UI_go", input_screen,
@@ -350,8 +353,9 @@
         language.button_yes = "Yes";
         language.button_no = "No";
         language.top_of_the_table_entire_list_str = new List<string> { "Nick", "Top", "Jungle", "Mid", "Adc", "Supp", "Can top", "Can jungle", "Can mid", "Can adc", "Can supp" };
-        // Both languages fill the same fields but differ in font sizes: 24 against 22 for table
-        // headers, 28 against 24 for settings, and 22 against 20 for the warning text.
+        // All three languages fill the same fields but differ in font sizes (English, Polish,
+        // German): 24, 22 and 20 for table headers, 28, 24 and 22 for settings, 24, 22 and 20 for
+        // the loading message, and 22, 20 and 18 for the warning text.
         language.top_of_the_table_font_size = 24f;
         language.enter_text_placeholder = "Enter nick...";
         language.bonus_points_for_blue = "Bonus points for blue";
@@ -418,6 +422,45 @@
         return language;
     }
 
+    static Language_SO German()
+    {
+        Language_SO language = ScriptableObject.CreateInstance<Language_SO>();
+        language.name = "Deutsch";
+        language.button_save_player = "Spieler speichern";
+        language.button_remove_player = "Spieler entfernen";
+        language.button_generate_teams = "Teams erstellen";
+        language.button_settings = "Einstellungen";
+        language.button_back = "Zurueck";
+        language.button_generate_again = "Neu erstellen";
+        language.button_cancel = "Abbrechen";
+        language.button_yes = "Ja";
+        language.button_no = "Nein";
+        language.top_of_the_table_entire_list_str = new List<string> { "Nick", "Top", "Jungle", "Mid", "Adc", "Supp", "Spielt top", "Spielt jungle", "Spielt mid", "Spielt adc", "Spielt supp" };
+        language.top_of_the_table_font_size = 20f;
+        language.enter_text_placeholder = "Nick eingeben...";
+        language.bonus_points_for_blue = "Bonuspunkte fuer Blau";
+        language.bonus_points_for_red = "Bonuspunkte fuer Rot";
+        language.max_team_disparity = "Maximaler Teamunterschied";
+        language.language = "Sprache";
+        language.music_volume = "Musiklautstaerke";
+        language.audio_effects_volume = "Effektlautstaerke";
+        language.settings_font_size = 22f;
+        language.information_window_informations_list = new List<Language_SO.InfoEntry>
+        {
+            new Language_SO.InfoEntry { key = InformationInSettings.InformationType.bonus_skill, value = "Punkte, die zur Summe\ndes Teams mit aktivem Schalter kommen." },
+            new Language_SO.InfoEntry { key = InformationInSettings.InformationType.team_disparity, value = "Der groesste erlaubte Abstand\nzwischen den Summen beider Teams,\nBonus inklusive." },
+        };
+        language.loading_window_title = "Teams werden erstellt";
+        language.loading_window_message = "Spieler werden gezogen, bis die Teams ausgeglichen sind...";
+        language.loading_message_font_size = 20f;
+        language.quit_window_title = "Beenden";
+        language.quit_window_message = "Willst du wirklich beenden?";
+        language.warning_window_title = "Falscher Wert";
+        language.warning_window_message = "Bonuspunkte und der maximale Abstand muessen ganze Zahlen sein, 0 oder mehr.";
+        language.warning_window_message_font_size = 18f;
+        return language;
+    }
+
     /// <summary>
     /// Every node gets a RectTransform. The parent is set before localPosition, so x and y are
     /// relative to the parent; with a null parent the node is a root.
